The text form of a rolodex reference treats an unassigned contact index as real. A contact that has a name but no index yet prints as "-1: Station A", although an unassigned department is already left out. An index without a name also prints with a dangling colon and space.

The text should contain only what is actually set: no -1, no colon with nothing after it, and no separator when there is no contact part before the department. Fully assigned references must read exactly as they do now, so the label can be trusted wherever it appears.

The private constructor starts masterIdx, deptIdx and selectedRowNum at -1 and both names as empty strings, so -1 is this class's way of saying that nothing has been assigned. ToString honours that convention for only half of what it prints. The department part sits behind a check that deptIdx is greater than -1, but the contact part is built unconditionally from masterIdx, a colon and a space, and name. An unassigned contact index therefore comes out as if it were a genuine index.

With masterIdx at -1, name "Station A" and no department, the present lines give "-1: Station A"; I want "Station A". With masterIdx at -1, an empty name, deptIdx 7 and deptName "Engine", they give "-1:  / 7: Engine", which is noise followed by the only useful part. The new lines give "7: Engine". The existing example, 3 and "Station A" with 7 and "Engine", gives "3: Station A / 7: Engine" before and after.

The same unconditional joining causes the other oddity. Names begin empty, and an index can be set while its name is not, so masterIdx 3 with an empty name prints "3: " with a trailing colon and space. The department side does the same once deptIdx is set, because its check looks only at the index. I treat this as the same fault: the text claims a value that is not there. After the change that reference prints "3", and a nameless department 7 under contact 3, "Station A", prints "3: Station A / 7".

The smallest fix would be a second if around the masterIdx prefix, mirroring the department check. That removes the -1 but leaves the dangling colon on both sides, and the two halves would still be formatted by separate code that can drift apart again. I prefer one private static helper, FormatEntry, that takes an index and a name and returns whatever of the two is set. ToString then only decides whether the department belongs in the text and whether a separator is needed, which is the case only when the contact part is non-empty.

I keep the department rule as it stands: a department whose index is unassigned is omitted even if deptName holds something. The comment in ToString states that rule outright, so it is intended behaviour and not part of this problem. It does mean contact and department differ slightly, since a contact name without an index is still printed. That is right, because the contact is the subject of the reference and dropping its name would lose the one thing that identifies it.

The check remains "greater than -1" and does not become "not equal to -1", so index 0 still counts as assigned and any lower negative still counts as unassigned for the department. The contact index now follows the same rule. Since the constructor and both checks must agree on the value, I give it one private constant, UNSET_IDX, and use it in all those places; the starting values themselves do not change. A null name already concatenates as empty text today, and the helper handles null and empty alike, so ToString still never returns null. A completely unassigned reference goes from "-1: " to an empty string.

The outward effect is limited to the returned text, and the properties keep their names, types and accessors. The text is probably meant for display or diagnostics, but it still has to be checked that no code elsewhere parses it or compares it against a leading "-1: ". The comment inside ToString describes only the department condition, so it has to be widened to cover the contact side too.

A test should pin the two fully assigned forms, "3: Station A" and "3: Station A / 7: Engine", to show they are untouched. Beside them it should cover a named contact without an index, an index without a name on each side, a department without any contact part, and the entirely unassigned case. One case with index 0 for both contact and department is worth adding, since that is where a careless comparison would go wrong.

@@ -7,6 +7,9 @@
 {
     public class RolodexReference
     {
+
+        // An index or row that holds this value has not been assigned.
+        private const int UNSET_IDX = -1;
 
         public int masterIdx { get; set; }
         public string name { get; set; }
@@ -22,9 +25,9 @@
         /// </summary>
         private RolodexReference()
         {
-            this.masterIdx = -1;
-            this.deptIdx = -1;
-            this.selectedRowNum = -1;
+            this.masterIdx = UNSET_IDX;
+            this.deptIdx = UNSET_IDX;
+            this.selectedRowNum = UNSET_IDX;
             this.name = "";
             this.deptName = "";
         }
@@ -46,14 +49,34 @@
         {
             // The department part is added only when deptIdx is set, so (3, "Station A", 0, 7,
             // "Engine") prints "3: Station A / 7: Engine", and a contact without a department
-            // prints "3: Station A".
-            string retVal = this.masterIdx.ToString() + ": " + name;
-            if (deptIdx > -1)
+            // prints "3: Station A". A contact without an index prints its name alone.
+            string retVal = FormatEntry(this.masterIdx, this.name);
+            if (deptIdx > UNSET_IDX)
             {
-                retVal += " / " + deptIdx.ToString() + ": " + deptName;
+                if (retVal.Length > 0)
+                {
+                    retVal += " / ";
+                }
+
+                retVal += FormatEntry(deptIdx, deptName);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives "index: name" when both are set, the one that is set when the other is not, and
+        /// an empty string when neither is.
+        /// </summary>
+        private static string FormatEntry(int idx, string entryName)
+        {
+            bool hasIdx = idx > UNSET_IDX;
+            if (string.IsNullOrEmpty(entryName))
+            {
+                return hasIdx ? idx.ToString() : string.Empty;
+            }
+
+            return hasIdx ? idx.ToString() + ": " + entryName : entryName;
         }
     }
 
